Loading groups with their members always fetches a thumbnail for every single customer, even when the caller only needs names or a member count. For a CRM location with many large groups, that is a lot of picture loading for nothing. Code that works in its own session should be able to ask for members without pictures, both when it reloads the members of one group and when it loads a list of groups, with or without a location. Existing calls must keep getting thumbnails exactly as they do today, and the member lists must stay complete either way.

There are two places where members are attached to a group, and both treat the picture as part of the customer. LoadCustomers calls cust.LoadThumbnail(sessionId) for each customer that is not null and then adds it to _customers. The main GetGroups loader does the same with cust.LoadThumbnail(session) before customers.Add(cust). Neither method gives the caller a say in it: LoadCustomers takes only a session id, and GetGroups takes a session, a lock flag and a location.

The cost grows with the number of memberships, not with the number of groups. LoadThumbnail on a customer probably means one more query plus decoding an image, so a caller that only wants to print names or count members pays for data it throws away. The thumbnail plays no part in deciding who is a member: in both loops the null check on the customer comes first and the add follows unconditionally, so the picture step can be made optional without touching the membership logic.

I want a trailing optional parameter, loadThumbnails, defaulting to true, on LoadCustomers, on the GetGroups that takes a location and on the main GetGroups. The main loader already has an optional location argument, so this follows the existing style. A separate method for loading without pictures would need its own copy of the loop, and dropping the thumbnail call altogether would change what present callers receive. Making the pictures load lazily would have to happen in Customer, which is a wider change than this need justifies.

With the default, nothing moves. Take a group with three resolvable members: LoadCustomers(sessionId) makes three LoadThumbnail calls today and still makes three afterwards, with three entries in Customers. LoadCustomers(sessionId, false) makes none and also ends with three entries. For a location with 20 groups of 15 members each, GetGroups(session, location) makes 300 thumbnail calls now and keeps doing so, whereas GetGroups(session, location, false) makes none and returns the same 20 groups with the same members.

Overload resolution needs a look, because there are now two GetGroups signatures that accept three arguments. One has a bool in second position and the other a CRMLocation, so GetGroups(session, false, location) and GetGroups(session, location, false) cannot be confused. A caller who wants every group without pictures writes GetGroups(session, false, loadThumbnails: false) and leaves the location at null. The location variant simply hands its flag on to the main loader, so the decision is taken in one spot for both.

Optional parameters keep ordinary source calls compiling, but two things fall outside that. Assemblies built against the old signatures have to be rebuilt, and a place that passes LoadCustomers or the location variant as a delegate would no longer match. I consider the latter unlikely, but it still has to be checked across the solution.

A member loaded without its picture is otherwise a normal customer, and calling LoadThumbnail on that one customer later should fetch it, so the comments say so. LoadCustomers starts a new list each time, so reloading a group with the flag off replaces members that had pictures. If GetCustomerById ever hands out shared instances, such a member may still carry a thumbnail from earlier; that is harmless, since the flag promises only that this call does not fetch one. In the GetGroups loop the thumbnail call sits inside the try, so with the flag off a broken customer picture can no longer trigger the catch there.

A test should store a group with two members that have pictures and compare both settings: the same customer ids in the same order each time, thumbnails present by default and not fetched when the flag is false. It should do this through LoadCustomers and through both GetGroups variants, because the location one would silently ignore the flag if it failed to pass it along. A call to GetGroups with the lock flag on and pictures off should still mark the locked groups.

@@ -191,10 +191,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the member list from the link rows of this group's InternalId, loading each
-        /// customer together with its thumbnail.
-        /// </summary>
-        public void LoadCustomers(int sessionId)
+        /// Rebuilds the member list from the link rows of this group's InternalId. Each customer
+        /// is loaded together with its thumbnail unless loadThumbnails is false.
+        /// </summary>
+        /// <param name="sessionId">The caller's open session.</param>
+        /// <param name="loadThumbnails">
+        /// False leaves out the pictures, for callers that only need names or the member count.
+        /// LoadThumbnail on a single customer fetches its picture later.
+        /// </param>
+        public void LoadCustomers(int sessionId, bool loadThumbnails = true)
         {
             // A new list is created first, so earlier in-memory additions that were never saved
             // are dropped.
@@ -213,7 +218,9 @@
                 // silently.
                 if (cust != null)
                 {
-                    cust.LoadThumbnail(sessionId);
+                    // Membership does not depend on the picture: the customer is added either way.
+                    if (loadThumbnails)
+                        cust.LoadThumbnail(sessionId);
                     _customers.Add(cust);
                 }
             }
@@ -345,10 +352,11 @@
 
         /// <summary>
         /// Same as the main loader without lock evaluation, limited to one CRM location.
-        /// </summary>
-        public static Group[] GetGroups(int session, CRMLocation location)
-        {
-            return GetGroups(session, false, location);
+        /// loadThumbnails is passed through to it.
+        /// </summary>
+        public static Group[] GetGroups(int session, CRMLocation location, bool loadThumbnails = true)
+        {
+            return GetGroups(session, false, location, loadThumbnails);
         }
 
         /// <summary>
@@ -378,9 +386,17 @@
 
         /// <summary>
         /// Loads the group rows (all of them, or those of one CRM location), attaches each group's
-        /// customers with thumbnails and, on request, marks groups that contain locked customers.
-        /// </summary>
-        public static Group[] GetGroups(int session, bool createLockState, CRMLocation location = null)
+        /// customers and, on request, marks groups that contain locked customers.
+        /// </summary>
+        /// <param name="session">The caller's open session.</param>
+        /// <param name="createLockState">True also evaluates the locks of the members.</param>
+        /// <param name="location">Limits the result to one CRM location; null loads all.</param>
+        /// <param name="loadThumbnails">
+        /// True loads every customer's thumbnail as well. False attaches the same customers
+        /// without fetching their pictures.
+        /// </param>
+        public static Group[] GetGroups(int session, bool createLockState, CRMLocation location = null,
+                                        bool loadThumbnails = true)
         {
             var groups = new List<Group>();
             // A null location passes a null filter, which the caller's code treats as selecting
@@ -412,7 +428,8 @@
                                 var cust = Customer.GetCustomerById(session, rel.CustomerId);
                                 if (cust == null)
                                     continue;
-                                cust.LoadThumbnail(session);
+                                if (loadThumbnails)
+                                    cust.LoadThumbnail(session);
                                 customers.Add(cust);
                             }
                             catch (Exception ex)
